Every brave unit of the same position type and base speed walks at exactly the same pace, because the random speed factor is fixed at 1. The wait before each walk is always either zero or one second. A group of units therefore looks mechanical, and the code that owns a unit cannot change this.

Let the owner choose, per unit, how far the speed may drop at random and the shortest and longest start wait in whole seconds. Bad values must not leave a unit standing still. Owners that choose nothing must see today's behaviour.

The speed code already has a random factor, but it does nothing. SetSpeed takes 1.0f minus s_RandomRangePercent as the lower bound and 1.0f as the upper bound, and that field is a private static set to 0f. Both bounds are therefore 1, and the draw always returns 1. The comment beside it even explains what 0.2 would do, so the variation was evidently meant to be usable. It simply has no way in from outside.

The start wait has a similar limit. RandomWander calls the integer form of Random.Range with 0 and 2, and since that form excludes its maximum, the only results are 0 and 1. Two units that start a walk together have an even chance of getting the same wait. If they also share a table speed and a base speed, nothing then separates them in time. Speed and wait are the two things that make one walk differ from another in time, so I treat them as one setting and let the owner give both in a single call.

The first decision is whether the spread stays static. A static value would be the smallest change, but it would apply to every unit at once, and the need is to make individual units differ. I turn it into an instance field, m_RandomRangePercent, still starting at 0f. The old field is private, so no other class can depend on it. Within this class I expect SetSpeed to be its only reader, and the compiler will tell me at once if that is wrong.

The second decision is how the owner passes the values. InitParameter already has a long parameter list, and adding three more numbers at its end would make calls hard to read. It would also tie the pace to initialisation, so it could not be changed later. A separate public method, SetPace, avoids both problems and leaves the InitParameter signature alone. SpriteBraveUnit adds the component and then calls InitParameter on it, so that code keeps compiling and has a natural gap in which to call SetPace if it wants to.

Order matters here. InitParameter ends by calling RandomWander, so the first walk starts inside that call, and a pace set afterwards would miss it. I state this in the summary of the new method: call it before InitParameter to cover the first walk, and a later call counts from the next respawn. I considered applying a later call immediately, but that would change the speed in the middle of a walk or restart a running wait, and both would be visible as a jerk. SetPace only stores values, so it is safe to call before the game objects have been handed over.

For the wait I keep whole seconds. A floating-point range would give finer staggering, but then the default could not remain a choice between exactly 0 and exactly 1 without a second code path. With integer fields of 0 and 1, the call becomes Random.Range of m_StartWaitMin and m_StartWaitMax + 1, which is still 0 and 2 by default. The added one makes the longest wait inclusive, which is what an owner would expect from the word.

Some inputs need limiting. A spread of 1 would allow a factor of 0 or close to it, and such a unit would stand at its edge and probably never reach the point where it respawns. A spread above 1 could even make the factor negative. I clamp the spread to between 0 and 0.9, so the factor never falls below about 0.1. A negative minimum wait becomes 0, and a maximum below the minimum is raised to the minimum. I correct these values quietly, because a usable walk can be derived from each of them.

Take a table speed of 100 with a base speed of 0.5. Today the factor is 1 and the unit always moves at 50 units per second. After SetPace( 0.2f , 1 , 4 ) the factor lies between 0.8 and 1, so the speed falls between 40 and 50, and the wait is 1, 2, 3 or 4 seconds instead of 0 or 1. The spread only ever slows a unit down, so the table speed remains the upper limit.

For a unit that never gets the call, the speed draw still runs from 1 to 1 and the wait draw from 0 to 2. Each walk also makes the same three draws as before, so even a seeded random sequence is consumed in the same way. The comments next to both draws describe fixed values, so they have to be reworded, and the file header should mention the new setting.

A test should pin the defaults first: factor exactly 1, waits only 0 or 1. It should then check that a spread of 5 is held at 0.9, that waits of 3 and 1 always give 3, and that waits of -2 and 0 always give 0. The last case worth covering is timing: a call before InitParameter affects the first walk, while a call during a walk leaves the current speed and wait untouched until the unit respawns.

@@ -4,7 +4,8 @@
  * RandomWander. RandomWander sets its size, speed and facing from the BraveWalkUI tables, keyed by
  * position type. Each Update first gives BraveWalkUI's train flags a chance to pin the unit and
  * skip movement. Otherwise the unit moves after its start wait, and once past either edge it sends
- * the callback message and respawns.
+ * the callback message and respawns. SetPace lets the owner vary the speed and the start wait of
+ * a single unit; without it the speed is fixed and the wait is zero or one second.
  */
 using UnityEngine;
 using System.Reflection;
@@ -44,7 +45,22 @@
 	EFaceDirection m_FaceDirection;		
 	EBraveWalkPosition m_PositionType;
 
-	static float s_RandomRangePercent = 0f;
+	/// <summary>
+	/// Upper limit for m_RandomRangePercent. It stays below 1 so that a unit always keeps some speed
+	/// and cannot get stuck at the edge where it spawned.
+	/// </summary>
+	static float s_MaxRandomRangePercent = 0.9f;
+
+	/// <summary>
+	/// Largest fraction of the speed that a walk may lose at random; 0 means a fixed speed.
+	/// </summary>
+	float m_RandomRangePercent = 0f;
+
+	/// <summary>
+	/// Shortest and longest start wait in whole seconds, both inclusive.
+	/// </summary>
+	int m_StartWaitMin = 0;
+	int m_StartWaitMax = 1;
 	
 	float m_BaseSpeed = 0.5f;
 	float m_Speed = 1f;
@@ -133,6 +149,27 @@
 	}
 
 	// ================================================================================
+	/// <summary>
+	/// Sets how much the walks of this unit may differ. The values are read when a walk starts, so
+	/// call this before InitParameter to cover the first walk too. A later call leaves the current
+	/// walk alone and counts from the next respawn.
+	/// </summary>
+	/// <param name="RandomRangePercent">Largest fraction of the speed to lose at random, held
+	/// between 0 and s_MaxRandomRangePercent.</param>
+	/// <param name="StartWaitMin">Shortest start wait in whole seconds.</param>
+	/// <param name="StartWaitMax">Longest start wait in whole seconds, inclusive.</param>
+	public void SetPace( float RandomRangePercent
+		, int StartWaitMin
+		, int StartWaitMax )
+	{
+		m_RandomRangePercent = Mathf.Clamp( RandomRangePercent , 0f , s_MaxRandomRangePercent );
+
+		// A negative wait counts as none, and a maximum below the minimum is raised to it.
+		m_StartWaitMin = Mathf.Max( 0 , StartWaitMin );
+		m_StartWaitMax = Mathf.Max( m_StartWaitMin , StartWaitMax );
+	}
+
+	// ================================================================================
 	void _UpdatePosition()
 	{			
 		if( m_IsCheckGameObjectSuccess == false )
@@ -236,9 +273,10 @@
 
 		Moveforward( PositionGameObject , m_FaceDirection );
 
-		// The int overload of Range gives 0 or 1, so the start wait is either zero or one second.
+		// The int overload of Range excludes its max, so 1 is added to make the longest wait
+		// possible. With the default values the start wait is either zero or one second.
 		if( ENABLE_WAIT_IN_START )
-		    m_WaitTimer = UnityEngine.Random.Range( 0,2 );
+		    m_WaitTimer = UnityEngine.Random.Range( m_StartWaitMin , m_StartWaitMax + 1 );
 	}
 	 
 	// ================================================================================
@@ -303,9 +341,9 @@
 	void SetSpeed( EBraveWalkPosition Value )
 	{			
 		float rScale = BraveWalkUI.s_SpeedList[(int)Value];
-		// With the percent at 0 the factor is exactly 1. With 0.2 it would fall between 0.8 and 1,
-		// so a table value of 100 and base 0.5 give 40 to 50 units per second.
-		float nRandomRange = 1.0f - s_RandomRangePercent;		
+		// With the percent at its default of 0 the factor is exactly 1. With 0.2 it falls between
+		// 0.8 and 1, so a table value of 100 and base 0.5 give 40 to 50 units per second.
+		float nRandomRange = 1.0f - m_RandomRangePercent;		
 		float FinalRandom = UnityEngine.Random.Range(
 			 nRandomRange	
 			,1.0f );
